When the game language is set to a code the endings do not know, reaching the bad or good ending, or one of their BadB and GoodNGP variants, starts nothing at all: no pictures, no captions, and no sequence to carry the player onward. An ending should always play. Any language without its own narration of an ending should get the English one, as Japanese already does for BadB and GoodNGP. A language translated for only some endings should be easy to support. Translator mode must still come first, and the existing languages must keep the narrations they have today.

The four captioned endings all go through StartSequence. Each one sets endingNumber and then hands over six enumerators: English, Turkish, Polish, Spanish, Japanese and the translator version. StartSequence starts the translator one if TRANSLATOR.translatorMode is set, and otherwise switches on GlobalVariables.lang. The switch has five cases, "en", "tk", "pl", "es" and "jp", and no default. Its comment states the consequence openly: an unlisted code starts nothing.

That is a poor result for the last scene of a game. The narrations do more than show text. I know that the English and Turkish ones start Out themselves, so the step that ends the game hangs off the narration. If no narration starts, nothing in these methods ever gets there. The player has finished the game and is left on a scene where nothing moves, and endingNumber is set for an ending that never runs.

The cause is that the language choice lives in one shared switch that knows only codes, while the knowledge of which narrations exist lives in the calls. BadB and GoodNGP already show the strain. Neither has a Japanese narration, so each passes its English enumerator twice, once in the English position and once in the Japanese one. The fallback to English is therefore a real rule of these endings, but it is written as a repeated argument for one language and is absent for every other.

The smallest cure would be to add a default label beside "en" in the shared switch. That would fix the silent ending, and I considered stopping there. It would leave the six positional parameters in place, though, all of the same type, so a swapped pair would still compile. It would also leave partial translations awkward: a new language would need another parameter, another argument in all four calls, and an English enumerator passed again wherever its narration is missing.

I prefer to let each ending pick its own narration. Bad, Good, BadB and GoodNGP each get a small private method that takes the language code and returns the matching enumerator, with English as the default. A language that has no narration of an ending simply has no case there. Nothing has to be passed in its place, and an unknown code and a missing translation end up on the same path, which is what they are from the player's side.

A lookup table from code to narration is another option, but it fits less well. A dictionary lookup with a null key throws, whereas a string switch sends null to its default. If GlobalVariables.lang is ever unset when an ending starts, the switch yields English. Today null matches none of the five cases, so it is one more way to reach the ending that does not play.

StartSequence stays, because the translator rule should remain in one place with its comment. It shrinks to two parameters, the translator sequence and the picked narration. The test on TRANSLATOR.translatorMode and its early return are untouched, so translator mode still wins whatever the language is, including a code nobody has listed. Outside that mode there is nothing left to decide, and the narration is started directly.

Take the language code "de" and the bad ending. Today endingNumber becomes 0, six enumerators are made, the switch compares "de" with its five cases, finds none and returns without a StartCoroutine call. With the new lines endingNumber becomes 0 as before, the code falls to the default in the bad ending's own switch, BadEndingEN() is returned, and StartSequence starts it.

Take "jp" and BadB. Today endingNumber is 3 and the "jp" case starts the fifth argument, which is BadEndingB_EN(). With the new lines there is no "jp" case for that ending, so the default returns BadEndingB_EN() and that is what starts. The result is the same, but the reason is now the general rule. For "jp" and the good ending, the explicit case still returns GoodEndingJP().

The other existing languages need care only in the copying. Turkish is the odd one: three of the endings construct a TK generator and take its enumerator, while GoodNGP calls GoodEndingNGP_TK(). I keep each expression exactly as it stands under "tk". Each was already accepted where an IEnumerator was expected, so returning it from a method of that type needs no conversion that was not happening before. English has no case of its own, since the default covers "en" with the same call.

There is one side effect on construction. Today all six enumerators are made for every start and five are dropped, with a second English one among them for BadB and GoodNGP. Afterwards two are made, the translator one and the picked one, and one is dropped. I do not claim any noticeable gain from that, and it should change nothing a player sees, because making an enumerator probably does no work until it is first advanced. I could avoid the last spare with a conditional in each ending, but that would spread the translator rule over four places.

The comments have to follow the behaviour. The sentence saying that an unlisted code starts nothing becomes false and must go. The notes on BadB and GoodNGP speak only of Japanese, and they should now say that unlisted codes share its treatment. The public methods keep their names, their lack of parameters and their endingNumber values of 0, 1, 3 and 4, so whatever starts an ending needs no adjustment. StartSequence has no access modifier and is therefore private to Endings, but the class is partial, so I should check that no other part of it calls the six-argument form.

The tests should pin the choice for each ending. An unlisted code and a null one must start the English narration for all four, where today they start none. "jp" must give Japanese for Bad and Good and English for BadB and GoodNGP. "tk", "pl" and "es" must each give their own narration everywhere, because a slip between two cases would compile without complaint. Translator mode combined with an unlisted code must still give the translator sequence. If an existing test asserts that an unlisted code starts nothing, it describes the behaviour being replaced and has to change with it.

The price of this shape is that the English default is written four times instead of once. I accept that because each default names a different narration, and a reader can see in one short method exactly which languages an ending has. Adding a language later means one case in each ending that has been translated and no work for the rest. That is the property the present argument list lacks, and it keeps a half-finished translation from leaving a player stranded at the end.

@@ -23,13 +23,54 @@
 	public virtual void Bad()
 	{
 		endingNumber = 0;
-		StartSequence(BadEndingEN(), new BadEndingTKGenerator(this).GetEnumerator(), BadEndingPL(), BadEndingES(), BadEndingJP(), BadEndingTRANS());
+		StartSequence(BadEndingTRANS(), BadNarration(GlobalVariables.lang));
+	}
+
+	/// <summary>
+	/// The narration of Bad in the given language. English is the default, so a code without a
+	/// case of its own still gets an ending that plays.
+	/// </summary>
+	IEnumerator BadNarration(string lang)
+	{
+		switch (lang)
+		{
+			case "tk":
+				return new BadEndingTKGenerator(this).GetEnumerator();
+			case "pl":
+				return BadEndingPL();
+			case "es":
+				return BadEndingES();
+			case "jp":
+				return BadEndingJP();
+			default:
+				return BadEndingEN();
+		}
 	}
 
 	public virtual void Good()
 	{
 		endingNumber = 1;
-		StartSequence(GoodEndingEN(), new GoodEndingTKGenerator(this).GetEnumerator(), GoodEndingPL(), GoodEndingES(), GoodEndingJP(), GoodEndingTRANS());
+		StartSequence(GoodEndingTRANS(), GoodNarration(GlobalVariables.lang));
+	}
+
+	/// <summary>
+	/// The narration of Good in the given language, English by default as in BadNarration.
+	/// </summary>
+	IEnumerator GoodNarration(string lang)
+	{
+		switch (lang)
+		{
+			case "tk":
+				return new GoodEndingTKGenerator(this).GetEnumerator();
+			case "pl":
+				return GoodEndingPL();
+			case "es":
+				return GoodEndingES();
+			case "jp":
+				return GoodEndingJP();
+			default:
+				return GoodEndingEN();
+		}
 	}
 
 	/// <summary>
@@ -42,53 +83,72 @@
 	}
 
 	/// <summary>
-	/// Japanese has no narration of this ending: it gets the English one, as languages without a
-	/// sign picture of their own get the English one (TextList.SetText).
+	/// Japanese has no narration of this ending: like an unlisted code it gets the English one, as
+	/// languages without a sign picture of their own get the English one (TextList.SetText).
 	/// </summary>
 	public virtual void BadB()
 	{
 		endingNumber = 3;
-		StartSequence(BadEndingB_EN(), new BadEndingB_TKGenerator(this).GetEnumerator(), BadEndingB_PL(), BadEndingB_ES(), BadEndingB_EN(), BadEndingB_TRANS());
-	}
-
-	/// <summary>
-	/// Japanese gets the English narration here too, as in BadB.
+		StartSequence(BadEndingB_TRANS(), BadBNarration(GlobalVariables.lang));
+	}
+
+	/// <summary>
+	/// The narration of BadB in the given language, English by default as in BadNarration.
+	/// </summary>
+	IEnumerator BadBNarration(string lang)
+	{
+		switch (lang)
+		{
+			case "tk":
+				return new BadEndingB_TKGenerator(this).GetEnumerator();
+			case "pl":
+				return BadEndingB_PL();
+			case "es":
+				return BadEndingB_ES();
+			default:
+				return BadEndingB_EN();
+		}
+	}
+
+	/// <summary>
+	/// Japanese and unlisted codes get the English narration here too, as in BadB.
 	/// </summary>
 	public virtual void GoodNGP()
 	{
 		endingNumber = 4;
-		StartSequence(GoodEndingNGP_EN(), GoodEndingNGP_TK(), GoodEndingNGP_PL(), GoodEndingNGP_ES(), GoodEndingNGP_EN(), GoodEndingNGP_TRANS());
-	}
-
-	/// <summary>
-	/// Translator mode comes before the language, as in TextList.SetText. An unlisted code starts
-	/// nothing.
-	/// </summary>
-	void StartSequence(IEnumerator english, IEnumerator turkish, IEnumerator polish, IEnumerator spanish, IEnumerator japanese, IEnumerator trans)
+		StartSequence(GoodEndingNGP_TRANS(), GoodNGPNarration(GlobalVariables.lang));
+	}
+
+	/// <summary>
+	/// The narration of GoodNGP in the given language, English by default as in BadNarration.
+	/// </summary>
+	IEnumerator GoodNGPNarration(string lang)
+	{
+		switch (lang)
+		{
+			case "tk":
+				return GoodEndingNGP_TK();
+			case "pl":
+				return GoodEndingNGP_PL();
+			case "es":
+				return GoodEndingNGP_ES();
+			default:
+				return GoodEndingNGP_EN();
+		}
+	}
+
+	/// <summary>
+	/// Translator mode comes before the language, as in TextList.SetText. The narration is the one
+	/// the ending picked for the language, so there is always one to start.
+	/// </summary>
+	void StartSequence(IEnumerator trans, IEnumerator narration)
 	{
 		if (TRANSLATOR.translatorMode)
 		{
 			StartCoroutine(trans);
 			return;
 		}
-		switch (GlobalVariables.lang)
-		{
-			case "en":
-				StartCoroutine(english);
-				break;
-			case "tk":
-				StartCoroutine(turkish);
-				break;
-			case "pl":
-				StartCoroutine(polish);
-				break;
-			case "es":
-				StartCoroutine(spanish);
-				break;
-			case "jp":
-				StartCoroutine(japanese);
-				break;
-		}
+		StartCoroutine(narration);
 	}
 
 	public virtual IEnumerator Out()
